Opening the world chat window builds a row for every stored message in one go, so the longer the chat history, the longer the game freezes before the window appears. Please make the window open promptly however much history there is, showing the first messages at once and filling in the rest over the following moments. No message may be lost, shown twice or moved out of order, including ones that arrive while the list is still filling. A short history should look complete immediately, as it does now, and a message arriving in a fully loaded window should still appear straight away.

The cost of opening this window sits in the loop in init. It walks the stored list from index 0 to list.Count and calls addMessage for each entry, and addMessage instantiates messageObjPrefab, initialises a WorldMessageObj, parents the object under listTransform and flags the UIGrid. All of that runs inside a single call, so no frame can be drawn until the last row exists. The work grows in step with the history, and nothing in the loop bounds it.

The stall comes from doing the work synchronously, not from any single step being wasteful. Flagging the grid once per row looks repetitive, but the existing comment says the layout happens on the grid's next update, so the repeated flag only costs a component lookup. The instantiation is probably the heavy part, and the way to stop it holding up a frame is to spread it over several.

The other option the loop suggests is to start near the end of the list and show only the newest messages. That bounds the work too, but it drops history that players can read today, and bringing it back would need a control in the prefab. Building everything in batches keeps every message available and needs nothing new in the window's layout, so I prefer that.

The design is a first-in, first-out queue of messages that still need a row. Each entry holds the body and the index, because the index names the object and decides its background striping. init fills the queue from the stored list, builds the first batch at once, and Update builds one more batch per frame until the queue is empty. I set the batch at 20 rows. That is a judgement, not a measurement, and it lives in one constant so it can be tuned on a slow device.

A coroutine could do the same job, but live messages still need somewhere to wait, so it would need a queue beside it anyway. With the queue in place, Update is a single call that returns immediately when there is nothing pending. Closing the window needs no extra handling either, since Update stops with the destroyed object and the queue belongs to the instance.

Live messages are the case most likely to go wrong. HandleMessage finds the open window and calls addMessage with the new message and an index derived from the list count. If addMessage kept building immediately, a message arriving halfway through the fill would land in the grid ahead of older rows. So addMessage puts its message at the back of the queue, and builds at once only if the queue was empty beforehand. Its signature stays as it is, and HandleMessage needs no change.

Duplicates are the second risk. HandleMessage probably stores the message in Game.role.worldLiaoList as well as handing it to the window. If the batches read that list as they went, a message stored during the fill would be picked up from the list and again from addMessage. Queuing the whole list inside init fixes the set of stored messages at the moment of opening, and everything later comes only through addMessage.

Take a history of 50 messages. Under the present code, init creates MessageObj0 to MessageObj49 before it returns. Under the new code, init creates MessageObj0 to MessageObj19, the next Update creates 20 to 39, and the one after creates 40 to 49. If a message arrives with index 52 after the first batch, the present code has no such moment, while the new code queues it behind 49, so it is built in that last batch as MessageObj52.

Now take a history of 5 messages. The present loop builds all five inside init, and the new first batch also builds all five inside init, since 5 is below 20. The queue is then empty, so the next live message gets its row within the addMessage call itself, exactly as today. An empty or null list queues nothing, and the batch method returns before touching the grid, which matches the present behaviour of never flagging it in that case.

Failure deserves some thought because the work now repeats. If building one row throws, a queue that removes the entry afterwards would hit the same bad message every frame and never move on. I take the entry off first, so the message is skipped and later ones still get their turn. I also flag the grid before building the batch: the flag takes effect on the grid's next update, and rows built before an exception still get laid out, as they do now.

Two things remain to check in the running window. Rows are created at the origin and wait there for the grid, so if the grid happens to update before this component, a batch could sit at the origin for one frame. Live messages can probably already do that, but with batches it would involve more rows. The list also grows while the player may be scrolling it, and since rows are added in chat order I expect earlier ones to keep their place, though that depends on how the grid is set up in the prefab.

A test should open the window with 50 stored messages and find 20 rows straight away, then 40 and 50 after two updates, with names and striping following the indices. It should call addMessage between batches and check that its row comes last and appears once. It should also cover exactly 20 messages, where init finishes the job, and 21, where one row is left for Update. The header comment says init adds a row per message, so it has to describe the queue and the batches instead.

@@ -1,7 +1,9 @@
 /*
  * Runs the world chat window. A static opener replaces any existing instance with a fresh prefab
- * copy. Then init adds one grid row for each message already in Game.role.worldLiaoList and shows
- * the player's laba count. Sending posts the input text through HandleMessage and clears the box.
+ * copy. Then init queues one grid row for each message already in Game.role.worldLiaoList and shows
+ * the player's laba count. The first rows are built at once and Update builds the rest, one batch
+ * per frame; messages that arrive meanwhile wait their turn behind them. Sending posts the input
+ * text through HandleMessage and clears the box.
  * The other buttons hand off to the emote picker, the laba request and closing the window.
  */
 using UnityEngine;
@@ -18,10 +20,36 @@
 	public UILabel lab_labanum;
 	static long saveuid = 0;
 	static string savename;
+
+	// Rows built in one go. A history no longer than this is complete as soon as the window opens.
+	const int ROWS_PER_FRAME = 20;
+
+	// A message that still needs its row, with the index that names and stripes that row.
+	class PendingRow
+	{
+		public GFriend.Msg_20_7_ body;
+		public int index;
+
+		public PendingRow (GFriend.Msg_20_7_ body, int index)
+		{
+			this.body = body;
+			this.index = index;
+		}
+	}
+
+	// Oldest first, so rows join the grid in the order of the chat.
+	Queue<PendingRow> pendingRows = new Queue<PendingRow> ();
+
 	void Start ()
 	{
 		mInput.label.maxLineCount = 1;
 	}
+
+	void Update ()
+	{
+		buildPendingRows ();
+	}
+
 	public static void ShowWorldChat ()
 	{
 		// Destroying first means reopening always rebuilds the list from current data instead of
@@ -44,17 +72,45 @@
 		// Opening the window counts every stored message as seen.
 		Game.role.labaNoSeeNum = 0;
 		if (list != null) {
+			// The whole list is queued now rather than read batch by batch. Later messages come in
+			// through addMessage, so reading the list again would show them twice.
 			for (int i=0; i<list.Count; i++) {
-				GFriend.Msg_20_7_ msg = list [i];
-				addMessage (msg, i);
+				pendingRows.Enqueue (new PendingRow (list [i], i));
 			}
 		}
+		buildPendingRows ();
 		setLabaNum ();
 	}
 	public void setLabaNum() {
 		lab_labanum.text = Game.role.roleObj.labaNum.ToString ();
 	}
 	public void addMessage (GFriend.Msg_20_7_ body, int index)
+	{
+		// While older rows are still waiting, a new message only joins the end of the queue.
+		// Otherwise its row is built straight away.
+		bool building = pendingRows.Count > 0;
+		pendingRows.Enqueue (new PendingRow (body, index));
+		if (!building) {
+			buildPendingRows ();
+		}
+	}
+
+	void buildPendingRows ()
+	{
+		if (pendingRows.Count == 0) {
+			return;
+		}
+		// Flagging the grid lays out all rows again on its next update, so rows need no positions
+		// of their own and one flag serves the whole batch.
+		listTransform.GetComponent<UIGrid> ().repositionNow = true;
+		for (int built=0; built<ROWS_PER_FRAME && pendingRows.Count>0; built++) {
+			// Taken off the queue first, so a message whose row fails is not retried every frame.
+			PendingRow row = pendingRows.Dequeue ();
+			buildRow (row.body, row.index);
+		}
+	}
+
+	void buildRow (GFriend.Msg_20_7_ body, int index)
 	{
 
 		GameObject obj = GameObject.Instantiate<GameObject> (messageObjPrefab);
@@ -65,9 +121,7 @@
 		obj.transform.parent = listTransform;
 		obj.transform.localPosition = new Vector3 (0, 0, 0);
 		obj.transform.localScale = new Vector3 (1, 1, 1);
-		// Flagging the grid lays out all rows again on its next update, so rows need no positions
-		// of their own.
-		listTransform.GetComponent<UIGrid> ().repositionNow = true;
+		// The row stays at the origin until the grid, flagged by buildPendingRows, lays it out.
 
 	}
 
